When the glucose measurements grid is refreshed, the row the user had selected is lost and they have to find it again in the list. After a refresh, the same measurement should be selected again and visible if it is still in the new list. If it is gone, nothing should be selected in its place. The select-all box should still be cleared on every refresh.

UpdateGridSource receives a fresh list of measurements and puts it on the grid. It starts by clearing chkSelectAll and calling ucGlucoseDataGrid_Loaded, and then, as its own comment says, sets ItemsSource to null so that the grid rebinds. A WPF DataGrid drops its selection when its items go away, and nothing here notes which row was selected. The branch for a non-empty list deals with sorting and then writes the count, without bringing the row back. Someone working through a long list therefore loses their place each time the grid reloads.

I remember the selected measurement as the very first step, before the select-all box changes and before the call to ucGlucoseDataGrid_Loaded, since either could probably affect the grid. Once the new list is bound and the stored sort is applied, I look for the same measurement, select it and scroll to it. Matching has to go by GlucoseMeasurementID: a reload most likely builds new GlucoseMeasurement objects, so comparing references would find nothing. Remembering the row index would be shorter, but it points at a different measurement as soon as a row is added, removed or sorted elsewhere.

Take a grid where measurement 42 is selected and a new list holding 41, 42 and 43. Today the list shows with no row selected and the count reads " 3". With the change, 42 is selected and scrolled into view, and the count still reads " 3". If the new list holds only 41 and 43, the lookup returns null, no row is selected and the count reads " 2". I prefer that to picking a neighbour, because a highlighted row the user never chose is misleading just before an edit.

When nothing is selected beforehand, SelectedItem is null, the cast gives null and the restoring step is skipped, so the first load behaves as it does now. The restoring step sits beside the count text in the branch that has rows, so an empty result never reaches it. Only the one row that SelectedItem reports is carried over; restoring several through SelectedItems would fail on a grid set to single selection. The existing comment about the select-all box says that no selection carries over, which would no longer be accurate, so I reword it to speak of ticks.

The signature stays the same, and the client holds this control in App.glucoseData, so code that goes through that field needs no change. A test should pin down three cases: the selected id is present in the new list under a different object, it is absent, and nothing was selected at the start. It should also confirm that chkSelectAll ends up unchecked in each. One thing still has to be checked: whether the grid control reacts to selection changes, because setting SelectedItem raises that event during a reload.

@@ -554,9 +554,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given measurements in the grid, or the empty-data message when there are none.
+        /// The row the user had selected is selected again and scrolled into view if the new list
+        /// still contains that measurement.
+        /// </summary>
+        /// <param name="glucoseMeasures"></param>
         public void UpdateGridSource(List<GlucoseMeasurement> glucoseMeasures)
         {
-            // Clears the select-all box so no selection carries over from the previous list.
+            // Read before anything below touches the grid, because rebinding drops the selected
+            // row.
+            var selectedMeasurement = glucoseDataGrid.dgGlucoseMeasurement.SelectedItem as GlucoseMeasurement;
+
+            // Clears the select-all box so no ticks carry over from the previous list; only the
+            // selected row is kept.
             glucoseDataGrid.chkSelectAll.IsChecked = false;
             glucoseDataGrid.ucGlucoseDataGrid_Loaded(null,null);
             // Setting ItemsSource to null first makes the grid rebind even when the same list
@@ -593,6 +604,20 @@
                     glucoseDataGrid.dgGlucoseMeasurement.Items.Refresh();
                     glucoseDataGrid.dgGlucoseMeasurement.Columns[glucoseDataGrid.sortColumnIndex]
                         .SortDirection = glucoseDataGrid.sortDirection;
+                }
+
+                // Runs after sorting so the row is scrolled to at its final position. The match is
+                // by id, because a reload can bring a new object for the same measurement; a
+                // measurement that is no longer in the list leaves the grid without a selection.
+                if (selectedMeasurement != null)
+                {
+                    var measurementToSelect = glucoseMeasures
+                        .FirstOrDefault(data => data.GlucoseMeasurementID == selectedMeasurement.GlucoseMeasurementID);
+                    if (measurementToSelect != null)
+                    {
+                        glucoseDataGrid.dgGlucoseMeasurement.SelectedItem = measurementToSelect;
+                        glucoseDataGrid.dgGlucoseMeasurement.ScrollIntoView(measurementToSelect);
+                    }
                 }
 
                 // The count is written with a leading space; for example, 12 rows give " 12".
